When a branch entry carries both 'appId' and 'groupName', the complaint only says to send one of the two. If the app id is itself unknown or not installed, the caller learns that only after keeping it and calling again. The complaint should also say when the 'appId' could not be used by itself, and why, so one round is enough. Entries whose id is usable keep today's wording.

When hasApp and hasGroup are both true, Describe adds one complaint and returns a node with no GlobalId, AppName or DisplayName. The id is never looked at on that path, because ResolveApp and TryGetInstalledAppName are only reached further down, once the entry is known to be a plain app step. So the caller is told to choose between two fields while the check holds back the one fact that could settle the choice: whether the app can be inserted here at all.

Take an entry with a groupName of "Imports" and an appId that resolves to the full id A1, with no app installed under it. Today its complaint ends at "so send exactly one of the two." A caller who keeps the appId gets a second refusal, this time saying that no app with this id is installed. With the change, the first complaint goes on to say that the 'appId' could not be used by itself either, followed by that same explanation. If A1 is installed, the complaint reads exactly as it does today, since there is nothing to add.

I want both paths to judge an id by the same rules, so I move the two lookups into a helper, LookUpApp, which returns the full id, the installed name and the problem, if any. Copying the lookups into the first branch would leave two versions of the texts to drift apart. Letting the entry fall through to the app path is no better: the returned node would then carry app fields for something that may have been meant as a group. I also prefer extending the one complaint to adding a second one. A separate 'appId' complaint would read as something that must be repaired, when dropping that field is a perfectly good answer, and it would take another place in the bounded list that callers read through Reported.

The plain app path has to come out the same. An id that does not resolve still gives a null GlobalId, and one that resolves without an installed app still keeps its full id with a null AppName. A blank installed name must therefore come back from the helper as null, not as the blank text. The prefix built from entry.Path stays with the caller, because the combined complaint already names its entry. The ambiguous entry still returns its empty node and takes its slot. The only extra cost is the id lookup on an entry that is refused anyway.

Tests should pin an ambiguous entry in three forms: an id that does not resolve, an id that resolves but is not installed, and an installed id. Each gives exactly one complaint, and only the first two carry the extra sentence. The node should have null GlobalId, AppName and DisplayName in all three. For plain app entries, a test should hold the complaint text and the node fields for the same three ids, so that sharing the lookup is shown to change nothing there.

@@ -140,9 +140,13 @@
 
     if (hasApp && hasGroup)
     {
+      // The id is looked up although the entry is refused either way: an unusable one tells the
+      // caller which of the two fields is not worth keeping.
+      string? appProblem = LookUpApp(access, hashes, appId!).Problem;
       complaints.Add(
         $"'{entry.PathOfElement}' carries both 'appId' and 'groupName'. An entry is either an app step or a group, " +
-        "so send exactly one of the two.");
+        "so send exactly one of the two." +
+        (appProblem is null ? "" : $" Its 'appId' could not be used by itself either: {appProblem}"));
 
       // An unusable entry still takes its slot, so later positions and parent indices stay
       // aligned.
@@ -171,26 +175,38 @@
       return new OaxBranchNode(position, parentNodeId, true, null, null, groupName);
     }
 
-    OaxIdResolution resolved = hashes.ResolveApp(appId!);
+    (string? fullId, string? appName, string? problem) = LookUpApp(access, hashes, appId!);
+    if (problem is not null)
+    {
+      complaints.Add($"'{entry.Path}appId': {problem}");
+    }
+
+    return new OaxBranchNode(position, parentNodeId, false, fullId, appName, displayName);
+  }
+
+  /// <summary>
+  /// Resolves an app id and asks the instance for the app's installed name. <c>Problem</c> says
+  /// why the id cannot be inserted, and is null when it can.
+  /// </summary>
+  private static (string? FullId, string? AppName, string? Problem) LookUpApp(OaxProjectAccess access, OaxIdHashHandler hashes, string appId)
+  {
+    OaxIdResolution resolved = hashes.ResolveApp(appId);
     if (!resolved.Resolved)
     {
-      complaints.Add($"'{entry.Path}appId': {OaxIdHashHandler.DescribeAppFailure(resolved.Failure)}");
-      return new OaxBranchNode(position, parentNodeId, false, null, null, displayName);
+      return (null, null, OaxIdHashHandler.DescribeAppFailure(resolved.Failure));
     }
 
     // Q1: the bare full id is what the tree is saved against, not the catalogue hash.
     string? installedName = access.TryGetInstalledAppName?.Invoke(resolved.FullId!);
     if (string.IsNullOrWhiteSpace(installedName))
     {
-      complaints.Add(
-        $"'{entry.Path}appId': no app with this id is installed on this instance, so there is nothing to insert for it. " +
+      // The resolved id is kept even though nothing is installed for it, and AppName stays null.
+      return (resolved.FullId, null,
+        "no app with this id is installed on this instance, so there is nothing to insert for it. " +
         "Get valid ids from oax_get_catalogue or oax_find_apps.");
-
-      // The resolved id is kept even though nothing is installed for it, and AppName stays null.
-      return new OaxBranchNode(position, parentNodeId, false, resolved.FullId, null, displayName);
-    }
-
-    return new OaxBranchNode(position, parentNodeId, false, resolved.FullId, installedName, displayName);
+    }
+
+    return (resolved.FullId, installedName, null);
   }
 
   /// <summary>
